ImageStore and Animation each have the same logic written out twice. getStaticImage repeats LoadStaticImage's cache lookup and load line for line. The two Animation.Draw overloads that do real work both fetch the frame and pick a flip separately, differing only in tint and whether KO is honoured. A fix to the cache or to the flipping rules would have to be made twice, and the copies could drift apart. Each piece should live in one place, and every existing call should behave exactly as it does now: same cached textures, same flips, same tints.

Two pairs of methods here are copies. In ImageStore, getStaticImage has its own loop over imgMapping, returns the matching staticImages entry, and on a miss calls content.Load<Texture2D> and appends to both lists. That is exactly LoadStaticImage's body, and its doc comment says so. In Animation, the Draw overload that takes a koed flag and the tinted overload that takes a Color each fetch the frame array from imgstore.getTextures(id) and branch on facing. The first uses Color.White and lets koed force a vertical flip. The second applies the caller's colour and never flips vertically.

The duplication is not cosmetic. The two static-image methods share the imgMapping and staticImages lists, so a change to how the cache matches names would leave the lists inconsistent unless both copies change together. The two Draws encode the same flip rule, and both keep a redundant else if (!facingRight) instead of a plain else. A future effect such as a new state flip would have to be added to both.

For the static images I will make getStaticImage delegate to LoadStaticImage. LoadStaticImage is the name callers elsewhere use (Projectile and the game class both call it), so it keeps the real body and getStaticImage stays as a public alias with the same signature. Going the other way, or merging both into a new private lookup, would add a third name for no gain. The doc comment on getStaticImage changes to say it delegates and shares the cache.

For drawing, I will add one private method that takes the sprite batch, facing, koed flag, rectangle and colour. It fetches the current frame once and works out a SpriteEffects value. koed gives FlipVertically, facing right gives None, and anything else gives FlipHorizontally. That keeps the existing priority where KO wins over facing, and the comment stating it moves into the helper. I considered always calling the long SpriteBatch.Draw overload with SpriteEffects.None. To keep the calls identical to today, though, the helper uses the short sb.Draw(frame, rect, color) form when no effect applies, just as both current methods do for a right-facing sprite. The koed Draw then passes Color.White, and the tinted Draw passes its colour with koed fixed to false. So "Tinted variant, without the KO flip" stays true. The three-argument Draw still forwards to the koed overload unchanged.

Some examples. Draw(sb, false, true, rect) today takes the koed branch and draws frames[currentFrame] with Color.White and SpriteEffects.FlipVertically. Under the new lines the helper picks FlipVertically because koed is checked first, and makes the same long call with Color.White. Draw(sb, true, rect, Color.Red) today calls sb.Draw(frame, rect, Color.Red). Under the new lines effects is None, so the same short call runs with Color.Red. A left-facing tinted draw gives FlipHorizontally with the tint in both versions. For statics, getStaticImage("backgrounds//meadows") after LoadStaticImage has loaded it returns the cached texture in both versions. On a first call it loads once and appends to both lists, now through LoadStaticImage.

Edge cases carry over unchanged. An out-of-range currentFrame, such as an id with zero maxframes, or a missing animation block still throws at the same indexing, now in the helper. The frame is read from getTextures on each draw as before, so the comment in getAnimation about reading frames on each draw still holds. No public signature changes, and Fruit's three-argument Draw call compiles and draws as it does now.

A test should pin down the frame and effect for the four flag combinations of the koed overload and the two facings of the tinted overload, including that a tint is not replaced by white. For the statics, it should check that mixing getStaticImage and LoadStaticImage for one name loads the asset only once.

@@ -98,21 +98,11 @@
         }
 
         /// <summary>
-        /// Same lookup and load as LoadStaticImage.
+        /// Delegates to LoadStaticImage, so both names share one cache.
         /// </summary>
         public Texture2D getStaticImage(String filename)
         {
-            for (int i = 0; i < imgMapping.Count; i++)
-            {
-                if (imgMapping[i].Equals(filename))
-                {
-                    return staticImages[i];
-                }
-            }
-            Texture2D img = content.Load<Texture2D>(filename);
-            imgMapping.Add(filename);
-            staticImages.Add(img);
-            return img;
+            return LoadStaticImage(filename);
         }
 
         /* Helper function to load images into animations */
@@ -360,32 +350,41 @@
 
         public void Draw(SpriteBatch sb, bool facingRight, bool koed, Rectangle rect)
         {
-            Texture2D[] frames = imgstore.getTextures(id);
+            DrawFrame(sb, facingRight, koed, rect, Color.White);
+        }
+
+        public void Draw(SpriteBatch sb, bool facingRight, Rectangle rect)
+        {
+            Draw(sb, facingRight, false, rect);
+        }
+
+        /// <summary>
+        /// Tinted variant, without the KO flip.
+        /// </summary>
+        public void Draw(SpriteBatch sb, bool facingRight, Rectangle rect, Color color)
+        {
+            DrawFrame(sb, facingRight, false, rect, color);
+        }
+
+        /// <summary>
+        /// Draws the current frame with the given tint, flipped to match the KO flag and facing.
+        /// </summary>
+        private void DrawFrame(SpriteBatch sb, bool facingRight, bool koed, Rectangle rect, Color color)
+        {
+            Texture2D frame = imgstore.getTextures(id)[currentFrame];
             // The KO flag takes priority, so the frame is flipped vertically whatever the facing.
-            if (koed) {
-                sb.Draw(frames[currentFrame], rect, null, Color.White, 0, new Vector2(0, 0), SpriteEffects.FlipVertically, 0);
-            }
+            SpriteEffects effects;
+            if (koed)
+                effects = SpriteEffects.FlipVertically;
             else if (facingRight)
-                sb.Draw(frames[currentFrame], rect, Color.White);
-            else if (!facingRight)
-                sb.Draw(frames[currentFrame], rect, null, Color.White, 0, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0);
-        }
-
-        public void Draw(SpriteBatch sb, bool facingRight, Rectangle rect)
-        {
-            Draw(sb, facingRight, false, rect);
-        }
-
-        /// <summary>
-        /// Tinted variant, without the KO flip.
-        /// </summary>
-        public void Draw(SpriteBatch sb, bool facingRight, Rectangle rect, Color color)
-        {
-            Texture2D[] frames = imgstore.getTextures(id);
-            if (facingRight)
-                sb.Draw(frames[currentFrame], rect, color);
-            else if (!facingRight)
-                sb.Draw(frames[currentFrame], rect, null, color, 0, new Vector2(0, 0), SpriteEffects.FlipHorizontally, 0);
+                effects = SpriteEffects.None;
+            else
+                effects = SpriteEffects.FlipHorizontally;
+
+            if (effects == SpriteEffects.None)
+                sb.Draw(frame, rect, color);
+            else
+                sb.Draw(frame, rect, null, color, 0, new Vector2(0, 0), effects, 0);
         }
     }
 }
